The floating joystick keeps its centre where the finger first lands for the whole touch. Once a thumb slides well past the edge of the ring, the stick stays pinned at full tilt, and the player has to drag all the way back before easing off or reversing has any effect. On a phone, where nobody looks at their thumb, this feels like lost input.

Please offer an opt-in setting that makes the joystick trail a finger that leaves its ring, with the graphics moving to match. It must be off by default, so existing scenes play exactly as they do now.

On_TouchDown converts the owning finger's position to panel coordinates, subtracts m_joystickCenter and, when the result is longer than areaZoneRadius, shortens it to that radius. The clamp touches only the offset, and nothing here moves the centre. Any distance the finger travels past the ring is therefore dropped from m_joystickTouch but still exists on the glass, and the player has to undo it before the offset changes length again.

Numbers make this concrete. Take the default radius of 100, a centre at (200, 200) and a finger dragged to (500, 600). The raw offset is (300, 400), with length 500, and it clamps to (60, 80). If the finger then comes back 100 units to (440, 520), the raw offset is (240, 320), with length 400, and it clamps to (60, 80) again. A clear move back changes nothing. The finger has to cover 400 units towards the centre before the offset starts to shrink.

The cure is to let the centre absorb the excess. When the clamp applies and the option is on, I set the centre to the finger position minus the clamped offset, which leaves it exactly one radius behind the finger. In the example the first drag still gives (60, 80), but the centre becomes (440, 520). Bringing the finger back to (440, 520) now gives an offset of (0, 0), and stopping halfway at (470, 560) gives (30, 40), with length 50. Easing off registers at once, and a reversal needs only one radius of travel before it points the other way.

I considered enlarging areaZoneRadius instead, since it is already a public field. That only moves the edge further out and makes full tilt harder to reach, and the dead travel beyond it remains. Re-centring on the finger whenever it passes the edge is no better, because the offset would fall to zero in the middle of a push. Trailing by one radius keeps the offset at full length while the finger keeps pushing outwards, which is what a player expects from a held stick.

The graphics need attention too. UpdateJoystickThumb positions only the thumb, as the centre plus the offset. With a moving centre, the thumb would travel away while the ring stayed at the place where the stick was shown. The ring therefore has to be placed from m_joystickCenter in that same method. I do this only when the option is on, so the default path performs the same assignments as today. A pleasant consequence is that the thumb stays under the finger: at (500, 600) it is drawn there, whereas today it is drawn at (260, 280).

Some edges are worth checking. The comparison is strictly greater than one, so a finger resting exactly on the ring does not drag anything. If rounding puts a freshly trailed offset a hair over the limit, the next event clamps it and shifts the centre by that same hair, which is harmless. The new centre always lies on the line between the old centre and the finger, so the ring's middle cannot leave the screen while the finger is on it. Turning the option off during a touch leaves the centre where it has got to.

HeroControlsMobile and SNCameraController both subscribe to On_JoystickMove, and the way they subscribe is unaffected. With the option on, the axis they receive probably answers a reversal sooner, and that is the purpose. The default has to be false because scenes that already contain this component should keep their fixed centre. Two comments also need to allow for a centre that moves: the summary at the top and the one saying that the offset is measured from where the touch started. I also rename the local previousTouch, since it holds the current finger position and is now used twice.

A test should feed the same two positions with the option off and on. Off, it should pin an unchanged centre and (60, 80) both times. On, it should pin (60, 80) and then (0, 0), with the centre at (440, 520). A drag that stays inside the ring should leave the centre alone in both modes, and the ring graphic should sit on the centre after an update.

@@ -1,7 +1,8 @@
 /*
  * Implements a floating on-screen joystick driven by EasyTouch events. A touch that starts outside
  * any UI claims the joystick and records its centre in panel coordinates, and later moves of that
- * finger update an offset clamped to areaZoneRadius. Each Update turns the offset into a
+ * finger update an offset clamped to areaZoneRadius. With followFinger set, a finger that goes past
+ * that radius also drags the centre along behind it. Each Update turns the offset into a
  * dead-zone-scaled axis, shows or hides the touch and thumb graphics, and raises the static start,
  * move and end events. Start subscribes to touches and resets state. A coroutine then waits for
  * UIManager, reparents the graphics and builds a pulse pool. Update does nothing until that
@@ -34,6 +35,11 @@
     /// </summary>
     public float areaZoneRadius = 100.0f; // x pixels
     public float deadZoneRadius = 20.0f; // x pixels
+    /// <summary>
+    /// When set, a finger that moves beyond areaZoneRadius pulls the joystick centre after it, so
+    /// that moving back takes effect at once. When clear, the centre stays where the touch started.
+    /// </summary>
+    public bool followFinger = false;
     /// <summary>
     /// Copied into EasyTouch once in Start, so later changes have no effect.
     /// </summary>
@@ -365,6 +371,13 @@
 
     private void UpdateJoystickThumb()
     {
+        if (followFinger)
+        {
+            // ShowJoystick places the touch graphic only when the joystick appears, so a centre
+            // that has been dragged since then must be carried over to it here.
+            touchImage.transform.localPosition = new Vector3(m_joystickCenter.x, m_joystickCenter.y, 0.0f);
+        }
+
         // Uses the raw clamped offset, not the dead-zone axis, so the thumb follows the finger
         // even inside the dead zone.
         thumbImage.transform.localPosition = new Vector3(m_joystickCenter.x + m_joystickTouch.x, m_joystickCenter.y + m_joystickTouch.y, 0.0f);
@@ -464,11 +477,12 @@
         {
             if (gesture.fingerIndex == m_joystickIndex)
             {
-                // The offset is measured from the centre recorded when the touch started.
-                Vector2 previousTouch = TransformScreenToPanel(gesture.position);
+                // The offset is measured from the centre recorded when the touch started, or from
+                // wherever followFinger has dragged that centre since.
+                Vector2 fingerPosition = TransformScreenToPanel(gesture.position);
 
                 // x, y
-                m_joystickTouch = previousTouch - m_joystickCenter;
+                m_joystickTouch = fingerPosition - m_joystickCenter;
 
                 // keep in bounds
                 if ((m_joystickTouch / areaZoneRadius).sqrMagnitude > 1.0f)
@@ -477,6 +491,13 @@
                     // becomes (60, 80).
                     m_joystickTouch.Normalize();
                     m_joystickTouch *= areaZoneRadius;
+
+                    if (followFinger)
+                    {
+                        // Leaves the centre exactly one radius behind the finger. For example, a
+                        // finger at (500, 600) with the offset (60, 80) puts it at (440, 520).
+                        m_joystickCenter = fingerPosition - m_joystickTouch;
+                    }
                 }
             }
         }
